Stirring the onions currently counts wherever the spoon is dragged. A player can wiggle it in an empty corner of the screen, hear the frying sound start and finish the step without touching the wok. Please make stirring time build up, and the frying sound start, only while the spoon is at least partly over the wok. Dragging itself should stay free, and time already earned should be kept when the spoon leaves. If the wok border has nothing to give it a size, stirring should go on counting everywhere, so the step can still be finished.

The spoon measures stirring purely by pointer travel. On a dragging frame it compares the current world position of the mouse with `lastPosition`, and when the two are more than 0.2 units apart it records the new point, adds `Time.deltaTime` to `movingTime` and starts the frying clip if no audio is playing. Nothing in that test asks where the movement happens. The header comment describes the same rule: movement over the threshold counts, and after 5 seconds of it the spoon destroys itself, which the frying manager takes as frying done.

So the wok has no part in a step that is about stirring a wok. The only use the detaching code makes of `panBorders` is its z coordinate, which puts the spoon at the right depth. The object that could say where the wok is already sits in a field, so I can use it for the missing condition without asking the scene for anything new.

The first decision is what "over the wok" means. Testing the pointer against the wok would be the shortest check, but the pointer marks only one point on the spoon. A wooden spoon is probably tall, and with its head in the pan the held point can easily lie above the rim. That would reject honest stirring. I prefer comparing the area of the spoon's collider with the area of the wok and accepting any overlap. The spoon receives touches, so it probably has a collider on its own object.

The second decision is how to size the wok. A fixed radius around `panBorders` would be a guess tied to one piece of art. Instead I join the bounds of all renderers and all enabled colliders on the wok border and its children. I include both kinds because the border may be a drawn rim, a set of invisible walls, or a mixture. Disabled colliders are skipped, since Unity reports empty bounds for them and those would drag the area towards the world origin.

The comparison has to ignore depth. `Bounds.Intersects` looks tempting, but it also tests z, and flat sprites or thin colliders at slightly different depths would then fail to meet although they overlap on screen. `isSpoonOverWok` therefore compares only the x and y extents, with inclusive comparisons, so a spoon that just touches the edge counts.

I measure in `detachFromPandaHand`, right after the spoon takes the wok's depth. By the first touch the wok is probably in its final place, which is less certain when the scene starts. The cost is that the area is a snapshot: a wok that slides away during stirring would leave it behind. I expect the wok to stand still in this step, but that is worth checking in the scene. It is also worth checking that the hand and spoon do not hang below the wok border, because their own bounds would then widen the area.

Take a wok area running from -3 to 3 in x and from -2 to 1 in y, and a spoon collider 0.5 wide and 2 tall centred on the pointer. The pointer goes from (5, 3) to (5.3, 3) in a frame of 0.016 seconds. The distance is 0.3, above 0.2, so under the present lines `movingTime` grows by 0.016 and the clip may start. Under the new lines the spoon spans 5.05 to 5.55 in x, its left edge is beyond 3, and the frame adds nothing and starts no sound.

Now let the pointer go from (0.7, 1.5) to (1, 1.5). The distance is again 0.3, and the spoon spans 0.5 to 2.5 in y, which overlaps the wok's top edge at 1. Both the present and the new lines add 0.016. A pointer test would have refused this frame, because 1.5 lies above 1, and that is exactly the case that makes me choose the collider.

While the spoon is off the wok, I still move `lastPosition` to the current pointer. Otherwise the point recorded before leaving would stay behind, and the first frame back would be judged by the whole distance to that old point, even if the pointer had barely moved since the previous frame. The gain is at most one frame of time, but following the pointer keeps the meaning clean: only movement made since the last frame is considered on return. `movingTime` itself is not touched outside, so a short excursion costs the player nothing already earned.

If the wok border has neither renderers nor enabled colliders, `hasWokArea` stays false and `isSpoonOverWok` answers true. That keeps today's counting for such a scene. The opposite choice would leave the player with a step that can never end, since the spoon's disappearance is what tells the manager that frying is done. A missing wok object is no new concern here, as the line that sets the depth already relies on `panBorders` being present.

The scene code adds this component to a spoon object by type, and the frying manager keeps a reference to it. Neither needs anything different, because the new members are private and there is nothing to configure. What players notice is only that movement away from the wok no longer counts. A clip that is already playing when the spoon leaves runs on; only starting a new one depends on the position.

A test should pin the two example movements: no gain with the spoon clear of the wok, and a gain of one frame's time when only part of the spoon overlaps it. It should also check that earned time survives leaving and returning, that a return with less than 0.2 units of movement in that frame adds nothing, that a difference in z alone does not prevent counting, and that a border without any renderer or collider still lets stirring count everywhere.

@@ -1,8 +1,9 @@
 /*
  * Lets the player stir with a spoon held by the panda hand. The first touch detaches the spoon,
  * moves it to the wok border's depth and hides the hand; dragging then moves it with the mouse.
- * Time counts only on frames where the pointer moved more than 0.2 units from the last recorded
- * point. After 5 seconds of such movement the spoon destroys itself, which the frying manager
+ * Time counts only while the spoon is over the wok, on frames where the pointer moved more than
+ * 0.2 units from the last recorded point; a wok border without any size lets it count everywhere.
+ * After 5 seconds of such movement the spoon destroys itself, which the frying manager
  * takes as frying done.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 	
 	private bool isDetached;
 	
+	/// <summary>
+	/// World area of the wok, measured when the spoon is detached. Only x and y are used.
+	/// </summary>
+	private Bounds wokArea;
+	
+	/// <summary>
+	/// False as long as nothing on the wok border gave it a size.
+	/// </summary>
+	private bool hasWokArea;
+	
 	private float movingTime;
 	
 	/// <summary>
@@ -26,7 +37,8 @@
 	
 	/// <summary>
 	/// Vector3.zero means no point has been recorded yet, so the first frame seeds it with the
-	/// current pointer.
+	/// current pointer. While the spoon is off the wok this follows the pointer, so coming back
+	/// is not measured from the point where the spoon left.
 	/// </summary>
 	private Vector3 lastPosition = Vector3.zero;
 
@@ -70,7 +82,32 @@
 			isDetached = true;
 			transform.parent = pandaHandBehaviour.transform.parent;
 			transform.position = new Vector3(transform.position.x, transform.position.y, panBorders.transform.position.z);
+			measureWokArea();
 			pandaHandBehaviour.hideHand ();
+		}
+	}
+	
+	/// <summary>
+	/// Joins the bounds of everything drawn or collidable on the wok border and its children.
+	/// </summary>
+	private void measureWokArea() {
+		foreach (Renderer wokRenderer in panBorders.GetComponentsInChildren<Renderer>()) {
+			addToWokArea(wokRenderer.bounds);
+		}
+		foreach (Collider wokCollider in panBorders.GetComponentsInChildren<Collider>()) {
+			// A disabled collider reports empty bounds, which would stretch the area to the origin.
+			if (wokCollider.enabled) {
+				addToWokArea(wokCollider.bounds);
+			}
+		}
+	}
+	
+	private void addToWokArea(Bounds bounds) {
+		if (hasWokArea) {
+			wokArea.Encapsulate(bounds);
+		} else {
+			wokArea = bounds;
+			hasWokArea = true;
 		}
 	}
 	
@@ -85,10 +122,15 @@
 		}
 		
 		Vector3 currentPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		if(!isSpoonOverWok()) {
+			lastPosition = currentPosition;
+			return;
+		}
+		
 		if(Vector3.Distance(lastPosition, currentPosition) > 0.2f) {
 			lastPosition = currentPosition;
-			// Only frames over the threshold add time; e.g. at 60 fps, about 300 such frames reach
-			// the 5-second limit.
+			// Only frames over the wok and over the threshold add time; e.g. at 60 fps, about 300
+			// such frames reach the 5-second limit.
 			movingTime += Time.deltaTime;
 			if(!soundBehavior.isAudioPlaying()){
 				soundBehavior.playClipByType(SoundBehavior.SoundEnum.S016FRYFOOD);
@@ -96,6 +138,20 @@
 			
 			Debug.Log("movingTime: " + movingTime);
 		}
+	}
+	
+	/// <summary>
+	/// True if any part of the spoon overlaps the wok on screen. Depth is ignored, and a wok
+	/// without a measured area accepts the spoon everywhere.
+	/// </summary>
+	private bool isSpoonOverWok() {
+		if (!hasWokArea) {
+			return true;
+		}
+		
+		Bounds spoonArea = collider.bounds;
+		return spoonArea.min.x <= wokArea.max.x && spoonArea.max.x >= wokArea.min.x
+			&& spoonArea.min.y <= wokArea.max.y && spoonArea.max.y >= wokArea.min.y;
 	}
 	
 	private bool assertMovingTimeReached() {
